When a prop crosses a side wall or the bottom of the pool, it is put back inside but loses all of its velocity. A prop pushed against a wall therefore hangs there and slides down very slowly, and a prop touching the bottom stops dead instead of sliding or bouncing. The correction should only stop motion that goes out of the pool and keep the rest.

HandleBounds runs every frame from Update, and BowlingPin calls it too. It clamps the position's x between PropsManager.m_LeftPosition and PropsManager.m_RightPosition and raises y to at least PropsManager.m_BottomPosition. Whenever that changes the position, it sets m_RigidBody.velocity to Vector3.zero. That wipes all three velocity components, not just the one on the axis that was corrected. Take a prop that drifts to the right while falling. Each frame its x goes past the wall, gets clamped, and its downward speed is thrown away with the sideways one. It then only falls by one frame's worth of gravity per frame and seems glued to the wall. The same goes for a prop at the bottom with some sideways speed: its horizontal motion is cut for no reason.

I want to handle each bound on its own. If x is below the left bound, I set x to that bound and keep only non-negative x velocity, so it still leaves the wall but does not push further out. The right bound mirrors this with non-positive x velocity. For the bottom, y velocity is kept only if it is upward. Every other component stays as the body had it. A flag records whether any bound was applied, and only then are the position and the adjusted velocity written back. I could keep Mathf.Clamp and compare positions afterwards, but that tells me nothing about which axis was hit. Separate comparisons say that directly. The flag also catches corrections smaller than the tolerance of Unity's approximate Vector3 comparison, which the old inequality check let slip through.

Example: x is right bound plus 0.1 and velocity is (3, -2, 0). Today x becomes the right bound and velocity becomes (0, 0, 0). With the new code, x still becomes the right bound but velocity is (0, -2, 0), so the prop keeps falling along the wall. Now take the same position with velocity (-1, -2, 0), meaning the prop is already coming back in. Today that velocity is also zeroed. With the new code it stays (-1, -2, 0). A prop inside all three bounds is not touched in either version.

A few things stay as they are. The method stays protected virtual with no parameters, so the BowlingPin call keeps working. Angular velocity is left alone, as before. Props without a rigidbody are only repositioned. A kinematic body gets its velocity written just as today, only no longer zeroed in full. I assume m_LeftPosition is not greater than m_RightPosition. The if/else on x relies on that, as the old clamp effectively did.

A test should place a prop past the right bound with velocity (3, -2, 0), run HandleBounds, and check for x on the bound and velocity (0, -2, 0). It should do the same below the bottom with velocity (1, -4, 0) and expect (1, 0, 0). It should also check that a prop inside the pool keeps both its position and its velocity.

@@ -225,19 +225,40 @@
 		}
 	}
 
-	/// <summary>Keeps the prop inside the pool (between its side walls, above its bottom).</summary>
+	/// <summary>Keeps the prop inside the pool (between its side walls, above its bottom). Only the motion going out
+	/// of the pool on a clamped axis is stopped; the rest of the velocity is kept.</summary>
 	protected virtual void HandleBounds()
 	{
 		Vector3 l_Position = transform.position;
-		l_Position.x = Mathf.Clamp(l_Position.x, PropsManager.m_LeftPosition, PropsManager.m_RightPosition);
-		l_Position.y = Mathf.Max(l_Position.y, PropsManager.m_BottomPosition);
-
-		if (l_Position != transform.position)
+		Vector3 l_Velocity = m_RigidBody != null ? m_RigidBody.velocity : Vector3.zero;
+		bool l_Clamped = false;
+
+		if (l_Position.x < PropsManager.m_LeftPosition)
+		{
+			l_Position.x = PropsManager.m_LeftPosition;
+			l_Velocity.x = Mathf.Max(l_Velocity.x, 0f);
+			l_Clamped = true;
+		}
+		else if (l_Position.x > PropsManager.m_RightPosition)
+		{
+			l_Position.x = PropsManager.m_RightPosition;
+			l_Velocity.x = Mathf.Min(l_Velocity.x, 0f);
+			l_Clamped = true;
+		}
+
+		if (l_Position.y < PropsManager.m_BottomPosition)
+		{
+			l_Position.y = PropsManager.m_BottomPosition;
+			l_Velocity.y = Mathf.Max(l_Velocity.y, 0f);
+			l_Clamped = true;
+		}
+
+		if (l_Clamped)
 		{
 			transform.position = l_Position;
 			if (m_RigidBody != null)
 			{
-				m_RigidBody.velocity = Vector3.zero;
+				m_RigidBody.velocity = l_Velocity;
 			}
 		}
 	}
